When a sampler state is expanded in the property grid, every setting can be edited alike, even those that the chosen filter and address modes make irrelevant. Someone can set a border colour while all axes wrap, or a comparison function on a plain filter, and nothing says it does nothing.

Settings without effect should appear read-only, still listed with their stored values, and become editable as soon as Filter or an address mode makes them count. If a stored filter or address value is unrecognised, don't lock what depends on it. ComparisonFunc's description should say when it applies. Setting properties from code must keep working.

SamplerState carries a TypeConverter attribute naming ExpandableObjectConverter. That converter does one job: it hands the property grid the public properties of the object, just as they are declared. It has no notion that one sampler setting may depend on another, so each row is equally editable whatever the rest of the state says.

In Direct3D 10, though, sampler settings do depend on each other. The comparison function is consulted only when the filter is one of the comparison filters. The maximum anisotropy counts only for the two anisotropic filters. The border colour is read only when at least one axis uses the border address mode. Outside those cases the numbers sit in the description and do nothing, and a person tuning a sampler can spend time on a row that cannot change the picture.

Take a state with Filter at FILTER_MIN_MAG_MIP_LINEAR, which is 0x15, and all three axes on TEXTURE_ADDRESS_WRAP. At present the grid offers ComparisonFunc, MaxAnisotropy and BorderColor0 to BorderColor3 for editing just like Filter itself. With the new converter those six rows keep their stored values but are read-only, because 0x15 has no 0x80 bit, is not anisotropic, and no axis asks for a border.

If Filter then becomes FILTER_COMPARISON_MIN_MAG_MIP_LINEAR, 0x95, the test 0x95 & 0x80 gives 0x80, so ComparisonFunc opens up while MaxAnisotropy stays locked. FILTER_COMPARISON_ANISOTROPIC, 0xd5, opens both. FILTER_TEXT_1BIT is worth a look because its name and value suggest trouble: 0x80000000 & 0x80 is zero, so it correctly counts as a plain filter.

The natural place for this is the converter, since it already stands between the object and the grid. I derive from ExpandableObjectConverter, let the base class collect the properties, and replace only the descriptors that are out of effect. TypeDescriptor.CreateProperty takes an existing descriptor plus extra attributes, so passing ReadOnlyAttribute.Yes yields the same property with its category and description, merely not editable. I do not need a descriptor class of my own.

Hiding the rows would also be possible, but I prefer not to. The values come from a captured description, and someone inspecting it may want to see what the application stored even when it is unused. Rows that vanish and return also make the grid jump about. Read-only rows keep the list stable and still make the point.

Another option would be to have the setters reject or reset irrelevant values. That would be wrong here: it would alter data as a side effect of changing a filter, and code that fills in a state in some arbitrary order would suddenly fail. The setters stay free of any such rule, so assigning BorderColor0 from code before switching an axis to border still works. Only the grid becomes stricter.

The cost for someone working in the grid is an order of steps: the border mode has to be chosen before the colour can be typed. I think that is acceptable, since it matches how the settings depend on one another, and the stored colour survives switching away and back.

The locking also has to follow edits straight away. If the grid queried the descriptors once and kept them, choosing a comparison filter would leave ComparisonFunc grey until the object was selected again. RefreshProperties.All is the framework's way of telling the grid to query the properties again after a value changes, so Filter, AddressU, AddressV and AddressW each get it. The other settings decide nothing about their neighbours and do not need it.

Unrecognised numbers need care. The Filter getter casts whatever the description holds, so a value with no named member can appear. For 0x41, say, I cannot claim to know which settings matter, and locking a row on a guess would be worse than leaving it open. So the filter-dependent rows stay editable when Enum.IsDefined says the filter is unknown, and the border colour stays editable when any axis has an unknown address mode. A row is locked only when the state is understood and the setting is clearly unused.

For the comparison test I use the 0x80 bit instead of listing nine members, because the comparison filters are numbered as their plain counterparts plus that bit. For anisotropy there are just two members, so naming both reads better than another mask. The converter finds the properties by name, which means the strings in IsInEffect must follow any renaming. A name that no longer matched would fall through to the default and simply be editable again, a mild way to fail, but I note the dependency in a comment.

Greying a row raises the question of why it is grey, and the description pane is where a user looks. The text for ComparisonFunc currently speaks only of comparing sampled data and never mentions the filter, so I extend it with the condition. The class remarks also need a sentence, since they describe the wrapper as simply shown and edited through expandable properties.

Compatibility looks straightforward. The class that holds the sampler states builds each one from a description and keeps them in an array of sixteen, and neither construction nor the property types change. The new converter is a public nested class, in line with the nested enums, although an attribute placed on SamplerState itself could also reach a private one. Code that asks TypeDescriptor directly for the properties, bypassing the converter, gets the ordinary descriptors; only consumers that go through the converter, as the grid does, see the read-only ones.

A test can work on the converter without any window: build a state, call GetProperties and check IsReadOnly by name. I would pin down 0x15 with wrapping axes, 0x95, 0x55, 0xd5, 0x80000000, one unknown filter, and a border mode on each axis separately, so that a forgotten AddressW shows up. It should also confirm that the list has the same names in the same order as before and that a locked property still reports its stored value. The immediate redraw after picking a filter is best checked by hand in a real grid, including with the state nested inside another object.

@@ -14,9 +14,10 @@
 	/// <remarks>
 	///   <para>
 	/// Wraps a sampler description so that it can be shown and edited as expandable properties.
+	/// Settings that the current filter and address modes leave unused are shown read-only.
 	///   </para>
 	/// </remarks>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(SamplerState.SamplerStateConverter))]
 	public class SamplerState
 	{
 
@@ -211,8 +212,111 @@
 			return LocalizationStrings.SamplerState_ToString;
 		}
 
+		#region Settings in effect
+		/// <summary>
+		/// Set in the number of every comparison filter and in no other named filter.
+		/// </summary>
+		private const uint ComparisonFilterBit = 0x80U;
+
+		/// <summary>
+		/// Expands a sampler state for the property grid and makes the settings read-only that have
+		/// no effect in its current state.
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		/// Every property stays listed, in the same order and with its stored value. Only editing
+		/// in the grid is restricted; the property setters accept values at any time.
+		///   </para>
+		/// </remarks>
+		public class SamplerStateConverter : ExpandableObjectConverter
+		{
+			public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+				SamplerState state = value as SamplerState;
+				if (state == null)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < shown.Length; i++)
+				{
+					PropertyDescriptor property = properties[i];
+					if (!state.IsInEffect(property.Name))
+					{
+						// Keeps the category and description of the property and only adds the
+						// read-only mark.
+						property = TypeDescriptor.CreateProperty(typeof(SamplerState), property, ReadOnlyAttribute.Yes);
+					}
+					shown[i] = property;
+				}
+				return new PropertyDescriptorCollection(shown);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property matters in the current state. The names must match the
+		/// properties below; a name not listed here always counts as in effect.
+		/// </summary>
+		private bool IsInEffect (string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "MaxAnisotropy":
+					return UsesAnisotropy();
+				case "ComparisonFunc":
+					return UsesComparison();
+				case "BorderColor0":
+				case "BorderColor1":
+				case "BorderColor2":
+				case "BorderColor3":
+					// One axis in border mode is enough for the whole color to be used.
+					return MayUseBorder(AddressU) || MayUseBorder(AddressV) || MayUseBorder(AddressW);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A filter with no named member counts as using anisotropy, so that nothing is locked on a
+		/// guess.
+		/// </summary>
+		private bool UsesAnisotropy ()
+		{
+			FILTER filter = Filter;
+			return filter == FILTER.FILTER_ANISOTROPIC
+				|| filter == FILTER.FILTER_COMPARISON_ANISOTROPIC
+				|| !Enum.IsDefined(typeof(FILTER), filter);
+		}
+
+		/// <summary>
+		/// A filter with no named member counts as comparing, for the same reason as in
+		/// UsesAnisotropy.
+		/// </summary>
+		private bool UsesComparison ()
+		{
+			FILTER filter = Filter;
+			return ((uint)filter & ComparisonFilterBit) != 0
+				|| !Enum.IsDefined(typeof(FILTER), filter);
+		}
+
+		/// <summary>
+		/// True for the border mode and for any number that is not a named address mode.
+		/// </summary>
+		private static bool MayUseBorder (TEXTURE_ADDRESS_MODE mode)
+		{
+			return mode == TEXTURE_ADDRESS_MODE.TEXTURE_ADDRESS_BORDER
+				|| !Enum.IsDefined(typeof(TEXTURE_ADDRESS_MODE), mode);
+		}
+
+		#endregion
+
+		// Filter and the address modes decide which other settings are in effect, so they ask the
+		// grid to query all properties again when they change.
 		#region Properties
 		[Category("Filtering"), Description("Filtering method to use when sampling a texture")]
+		[RefreshProperties(RefreshProperties.All)]
 		public FILTER Filter
 		{
 			get
@@ -228,6 +332,7 @@
 		}
 
 		[Category("Addressing"), Description("Method to use for resolving a u texture coordinate that is outside the 0 to 1 range")]
+		[RefreshProperties(RefreshProperties.All)]
 		public TEXTURE_ADDRESS_MODE AddressU
 		{
 			get
@@ -241,6 +346,7 @@
 		}
 
 		[Category("Addressing"), Description("Method to use for resolving a v texture coordinate that is outside the 0 to 1 range")]
+		[RefreshProperties(RefreshProperties.All)]
 		public TEXTURE_ADDRESS_MODE AddressV
 		{
 			get
@@ -254,6 +360,7 @@
 		}
 	
 		[Category("Addressing"), Description("Method to use for resolving a w texture coordinate that is outside the 0 to 1 range")]
+		[RefreshProperties(RefreshProperties.All)]
 		public TEXTURE_ADDRESS_MODE AddressW
 		{
 			get
@@ -295,7 +402,7 @@
 			}
 		}
 
-		[Category("Addressing"), Description("A function that compares sampled data against existing sampled data")]
+		[Category("Addressing"), Description("A function that compares sampled data against existing sampled data. Only used if one of the FILTER_COMPARISON values is specified in Filter")]
 		public COMPARISON_FUNC ComparisonFunc
 		{
 			get
